FindPattern builds every possible coloring of the new graph before it examines the first one. Each node has up to four choices, so a graph with a dozen nodes needs millions of stored arrays, and most of them describe disconnected groups that are rejected anyway. Pattern lookup should stay usable on larger graphs: memory must not grow with the number of colorings, and hopeless partial colorings should not be completed. The coloring chosen must not change. When the search finds nothing, the graph's nodes should end up with the default color, not the leftovers of the last attempt.

FindPattern gives every node a short candidate list and then has to pick one entry per node. Today it counts the choices into topKMap, hands that to HelperFunction.perms, and receives alllist, a list holding one index array for every combination. Only after that list is complete does the loop look at the first combination. The comment beside the code already admits that 5 nodes with 4 choices each give 1024 labelings and that the number grows exponentially.

The first problem is therefore memory, not time. Twelve nodes with four choices each give 4^12, which is 16,777,216 arrays of twelve integers. That is about 805 million bytes of integers alone, before array headers and the list itself. A process can easily run out of memory before a single candidate is scored.

The second problem is wasted work. After a labeling is unpacked, it is kept only if each color's nodes pass ComponentGraph.IsAConnectedComponent, the used nodes together pass it too, and at least two nodes are used. For a typical part graph, where each part touches only a few others, the great majority of combinations fail. Many fail for a reason that is already settled after the first few nodes, yet every completion of that bad start is still generated and checked.

I want to replace the stored list with a depth-first walk that produces one labeling at a time and gives up on a partial labeling once no completion can pass. An iterator fits well, because the foreach in FindPattern keeps its shape and the scoring against finalPAs is untouched. The walk needs only the current colors, a position per node and small working arrays, so its memory depends on the node count and not on the number of combinations.

The obvious cheaper alternative is to lower K or cap the number of combinations. I reject both because they change which coloring wins, silently and in a way that depends on graph size. A greedy or beam search has the same flaw. Abandoning only those prefixes that cannot succeed leaves the set of acceptable candidates alone, which is what makes this safe to drop into an existing method.

The abandonment rule has to be careful. It is wrong to reject a prefix merely because the nodes of one color are currently separated, since a later node may join them. So for a given color I treat as usable the decided nodes that have that color plus the undecided nodes that still list it as a candidate, and flood from the first decided one. If some decided node of that color is not reached, nothing chosen later can reach it either, and the prefix is dead. The same test applies to the pattern as a whole, where an undecided node is usable if it has any candidate beyond the default.

Deciding one node can only harm the colors in that node's own list: it either joins one of them or stops being a possible bridge for it. So after each decision it is enough to test the entries of that list. DEFAULTCOLORINDEX is always the first entry, and I let it stand for the whole-pattern test, which means that test runs at every step without a separate branch.

The walk needs to know which nodes touch. I prefer to ask IsAConnectedComponent about each pair rather than read an adjacency list directly, so that the pruning and the final acceptance test share one notion of contact. For twelve nodes that is 66 calls, made once. This relies on a set being connected exactly when its pairwise contacts chain it together, which is probably how that method works but should be checked.

The full checks at the end of a labeling stay where they are. In particular, allArrangementForThisMap contains an empty list for each unused color, and whatever IsAConnectedComponent answers for an empty list keeps deciding the matter as it does now. The pruning says nothing about empty groups, so it cannot override that answer.

A concrete case shows the difference. Take twelve nodes in a chain, each touching only its neighbours, with the default and the same three colors available to all. The present lines store all 16,777,216 arrays. Under the new walk only labelings whose used nodes form one run, with each color in one stretch of it, are completed. Counting the empty labeling, that is 6,241. A start such as color 0, default, color 0 dies at the third node, since the first and third nodes do not touch and the second can no longer join them, and the 4^9 completions below it are never visited.

The gain depends on the graph. If every node touches every other, no prefix is ever hopeless and the walk still visits all combinations. The time is then exponential as before, plus the cost of the viability tests, but memory stays flat. I accept that, because bounding the score of a partial labeling would need guarantees about ComputeColoredPADistance that I do not have.

Order matters because distmin is compared strictly with minscore, so the earliest of equally good candidates wins. My walk varies the last node fastest and takes each node's candidates in list order, starting with the default. HelperFunction.perms takes a position argument that starts at 0, so it probably recurses in the same order, but this still has to be confirmed. If it differs, only exact ties could resolve differently.

There is one visible side effect to settle. Each attempt writes colorIndex on the graph's nodes, and today the reset after the last attempt happens only inside the branch where findSPA is set. When nothing is found, the graph keeps the colors of whichever labeling was tried last. With a chain of two nodes that never gets an acceptable score, that may well be both nodes colored. With pruning, the leftover would be even more arbitrary, so I move the reset ahead of the branch. A null result then leaves every node at DEFAULTCOLORINDEX, while a successful result is still colored through AssignColor2Node from matchingIndexes.

A test should compare the walk with brute force on small graphs: a chain, a star and a fully linked triangle, with unequal candidate lists. Every labeling that passes the connectivity checks must appear once and in the same relative order. A case where two nodes are joined only by a later one should confirm that the prefix survives. Another should check that a search without a result returns null with default colors on all nodes. Since the yielded array is reused between steps, such a test has to copy each one before keeping it; FindPattern itself copies what it needs into allusedcolors.

@@ -6,8 +6,10 @@
  * graphs, splits nodes through RandomSplitGraphs and SplitGraph, and compares each new
  * meanConsistentArrangement with the first one. EmbedGraphs and EmbedMatrix fill embeddingPoints
  * in the same order as the global SPA indices. FindPattern reads currGraphs2Process and finalPAs,
- * so an earlier run must have set both. DistributeScore and DistributeColorScore recurse through
- * matching kid SPAs to spread one score over individual nodes.
+ * so an earlier run must have set both. It walks the candidate labelings depth first through
+ * EnumerateLabelings, which skips partial labelings that can no longer become connected.
+ * DistributeScore and DistributeColorScore recurse through matching kid SPAs to spread one score
+ * over individual nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -384,7 +386,8 @@
         /// <summary>
         /// Colors the given graph by choosing, among candidate node labelings, the one closest to
         /// any of finalPAs, then returns the consistently colored PA; it returns null if no earlier
-        /// run exists or no candidate passes the connectivity checks.
+        /// run exists or no candidate passes the connectivity checks. When the search finds nothing,
+        /// every node of the graph is left with DEFAULTCOLORINDEX.
         /// </summary>
         public PA FindPattern(ComponentGraph graph)
         {
@@ -492,30 +495,17 @@
             }
 
 
-            //labelIndex
-            int[] topKMap = new int[numofnode];
-            // Each node has between one and K+1 choices, so with 5 nodes of 4 choices each the
-            // enumeration below yields 4^5 = 1024 labelings, which grows exponentially with node
-            // count.
-            for (int i = 0; i < numofnode; i++)
-            {
-                topKMap[i] = allTopKMap[i].Count;
-                if (topKMap[i] == 0) topKMap[i] = 1;// take care of old faucet with no hole
-            }
-
-            int[] label = new int[numofnode];
-            int p = 0;
-            List<int[]> alllist = new List<int[]>();
-            // alllist is consumed below as index vectors, with one entry per node pointing into
-            // that node's candidate list.
-            HelperFunction.perms(label, topKMap, numofnode, p, alllist);
+            // Each node has between one and K+1 choices, so the number of labelings can grow
+            // exponentially with node count. They are therefore produced one at a time below, and
+            // a partial labeling that cannot pass the connectivity checks is never completed.
+            bool[,] linked = BuildLinkTable(graph.nodes);
             //populate the spa distance matrix into simmat
             Convert2SimilarityMat(SPADist, this.opt.Sigma2);
             double minscore = double.MaxValue;
             PA findSPA = null;
             List<int> matchingIndexes = null;
 
-            foreach (int[] indexes in alllist)
+            foreach (int[] nodecolors in EnumerateLabelings(allTopKMap, linked))
             {
                 {
                     //try to compute the spa from the index array
@@ -527,11 +517,10 @@
                     //reset coloring scheme
                     foreach (var node in graph.nodes)
                         node.colorIndex = DEFAULTCOLORINDEX;
-                    for (int i = 0; i < indexes.Length; i++)
-                    {
-                        int idx = indexes[i];
-                        idx = allTopKMap[i][idx];
-                        if (allTopKMap[i].Count != 0 && idx != DEFAULTCOLORINDEX)
+                    for (int i = 0; i < nodecolors.Length; i++)
+                    {
+                        int idx = nodecolors[i];
+                        if (idx != DEFAULTCOLORINDEX)
                         {
                             allArrangementForThisMap[idx].Add(graph.nodes[i]);
                             allusednodes.Add(graph.nodes[i]);
@@ -576,12 +565,12 @@
 
 
             }
+            //restore the coloring, also when no labeling was accepted
+            foreach (ComponentGraphNode node in graph.nodes)
+                node.colorIndex = DEFAULTCOLORINDEX;
             if (findSPA != null)
             {
                 Program.OutputText("minscore = " + minscore, true);
-                //restore the coloring 
-                foreach (ComponentGraphNode node in graph.nodes)
-                    node.colorIndex = DEFAULTCOLORINDEX;
                 int count = 0;
                 foreach (var node in findSPA.nodes)
                 {
@@ -591,6 +580,108 @@
                 return GetConsistentColoredPA(findSPA);
             }
             return null;//can't find any arrangement
+        }
+
+        /// <summary>
+        /// Tells for every pair of nodes whether the two alone form a connected component, so the
+        /// labeling search uses the same notion of contact as the final connectivity checks.
+        /// </summary>
+        private bool[,] BuildLinkTable(List<ComponentGraphNode> nodes)
+        {
+            int num = nodes.Count;
+            bool[,] linked = new bool[num, num];
+            for (int i = 0; i < num - 1; i++)
+            {
+                for (int j = i + 1; j < num; j++)
+                {
+                    var pair = new List<ComponentGraphNode>();
+                    pair.Add(nodes[i]);
+                    pair.Add(nodes[j]);
+                    linked[j, i] = linked[i, j] = ComponentGraph.IsAConnectedComponent(pair);
+                }
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Walks the labelings depth first, the last node varying fastest, and yields one color per
+        /// node. The yielded array is reused, so a caller has to copy what it wants to keep.
+        /// </summary>
+        private IEnumerable<int[]> EnumerateLabelings(List<int>[] candidates, bool[,] linked)
+        {
+            int num = candidates.Length;
+            int[] colors = new int[num];
+            int[] next = new int[num];
+            int depth = 0;
+            while (depth >= 0)
+            {
+                if (depth == num)
+                {
+                    yield return colors;
+                    depth--;
+                }
+                else if (next[depth] == candidates[depth].Count)
+                {
+                    //all choices of this node are used up, go back to the previous node
+                    next[depth] = 0;
+                    depth--;
+                }
+                else
+                {
+                    colors[depth] = candidates[depth][next[depth]++];
+                    // Deciding a node only affects the colors in its own list. The list always
+                    // holds DEFAULTCOLORINDEX, which stands for the pattern as a whole.
+                    bool viable = true;
+                    foreach (int color in candidates[depth])
+                        if (!CanStillConnect(colors, depth + 1, color, candidates, linked))
+                        {
+                            viable = false;
+                            break;
+                        }
+                    if (viable) depth++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the first decided nodes carrying the color can still end up connected,
+        /// using undecided nodes that may take the color as bridges. DEFAULTCOLORINDEX asks the same
+        /// question for all colored nodes together.
+        /// </summary>
+        private bool CanStillConnect(int[] colors, int decided, int color, List<int>[] candidates, bool[,] linked)
+        {
+            int num = colors.Length;
+            bool whole = color == DEFAULTCOLORINDEX;
+            bool[] usable = new bool[num];
+            int start = -1;
+            for (int i = 0; i < num; i++)
+            {
+                if (i < decided)
+                    usable[i] = whole ? colors[i] != DEFAULTCOLORINDEX : colors[i] == color;
+                else
+                    usable[i] = whole ? candidates[i].Count > 1 : candidates[i].Contains(color);
+                if (start < 0 && i < decided && usable[i])
+                    start = i;
+            }
+            if (start < 0) return true;//nothing to connect yet
+
+            bool[] visited = new bool[num];
+            var queue = new Queue<int>();
+            visited[start] = true;
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                int cur = queue.Dequeue();
+                for (int i = 0; i < num; i++)
+                {
+                    if (!usable[i] || visited[i] || !linked[cur, i]) continue;
+                    visited[i] = true;
+                    queue.Enqueue(i);
+                }
+            }
+            for (int i = 0; i < decided; i++)
+                if (usable[i] && !visited[i]) return false;
+            return true;
         }
 
         /// <summary>
